The judgement of what counts as a valid placement is wrong at the edges. Text with NaN or infinite numbers passes the check, and the damage spreads into every product and inverse below it. Conversely, a perfectly sound placement is refused as singular when its offset is very large, because the verdict depends on where the part sits.

Non-finite numbers should be refused with the existing placement validation error, whether they are read or arise by overflow in a product or inverse. For ordinary placements, only the turning and scaling part should decide whether an inverse exists. Other valid placements must keep working.

There are two points where this class decides whether something is a placement: when it reads the text, and when it looks for a pivot while inverting. Both err, in opposite directions. Reading is too lenient, because it asks only for sixteen parts that `double.TryParse` accepts. Inverting is sometimes too strict, because the pivot it tests may come from the row that holds the offset, and the size of the offset then leaks into the verdict.

On the reading side, `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and on current .NET a number such as "1e400" parses successfully as infinity. So identity text with its first number replaced by "NaN" gives a non-null array today and `Check` answers true. The editing code relies on `Check` to turn away bad placements, so such a value probably ends up stored. After that, the singularity test does not always stop it either: when the pivot itself is NaN, `Math.Abs( NaN ) < 1e-12` is false, so elimination carries on and yields more NaN. With the new loop in `Parse` the first non-finite number returns null, `Check` answers false, and the public constructor raises its usual validation error.

On the inverse side, take "1 0 0 0 0 1 0 0 0 0 1 0 1e13 0 0 1", a plain shift along x. In the first column the largest candidate is 1e13, in the last row, so that row is swapped up and divided. Eliminating with it leaves -1e-13 as the only pivot for the last column, which is below 1e-12, and the matrix is refused. Nothing about it is singular. If the first three rows supply the pivots, each one is 1, the last row is only reduced by them, and the inverse is the same shift with -1e13. A scaled part reaches the limit sooner: with a scale of 0.001, an offset of 1e10 already does it.

The cure follows from the row-vector convention. In an ordinary placement the last column is 0 0 0 1, the first three rows turn and scale, and the fourth row moves. Such a matrix is invertible exactly when its upper three rows are, so the offset row has no business competing as a pivot in the first three columns. Keeping it out of the candidates is enough. The elimination still reduces that row with the others, and in the last column its own 1 is the pivot. The inverse of such a placement therefore also ends in exactly 0 0 0 1.

I considered a separate closed formula for the 3x3 part plus a transformed offset, but that would leave two inversion algorithms side by side, since a matrix with another last column is accepted as text and has to stay invertible. Merely lowering 1e-12 would move the distance at which the false refusal starts and weaken the test for flat matrices. Refusing other last columns outright would be tidy, but stored data may contain them, so for those the search still covers all remaining rows, as it does now.

Finite input does not guarantee finite output. Two placements that each scale by 1e200 multiply to infinity on the diagonal, and today that product is returned and written as "Infinity". Both `MultiPly` and `InverseMatrix` now hand their numbers to one small helper that raises the validation error when any of them is not finite. The pivot test also refuses a non-finite pivot explicitly, because dividing by infinity turns entries into harmless-looking zeros that a check on the finished numbers could miss.

Some consequences are visible to callers. Audit and comparison code builds these objects from stored text, so a stored row containing NaN now fails on construction, just as a row with fifteen numbers already does. That seems right to me, since no meaningful position can be read from it. A nearly flat matrix also gets a consistent answer: a z scale of 1e-13 with a z offset of 0.001 slips through today, because the offset serves as pivot and leaves -1e-10 for the last column, and it is now refused. Since a different row may be the pivot, an inverse can differ in its last digits or in the sign of a zero.

The callers' side needs no change. Signatures stay the same, empty text still yields the identity before any number is parsed, and the code that moves an entry between paths still inverts the target placement and multiplies the source by it. It only meets the false refusal less often, and meets an honest error where it would have received infinities.

Tests should pin `Check` on "NaN", "Infinity" and "1e400" inside otherwise good text, the 1e13 shift inverting to -1e13 and multiplying back to the identity, and a turned and scaled placement doing the same at an everyday offset. They should also cover a zero third row being refused at both small and large offsets, an overflowing product raising the validation error, and an invertible matrix with a different last column still being inverted.

@@ -9,6 +9,8 @@
    /// The placement of a link entry in its parent (CAD placement): a 4x4 matrix written as its 16 numbers row by row
    /// (invariant culture, separated by spaces or ';'); an empty placement is the identity. A point is a row vector, so a
    /// placement below a path is entry × parent × ... × root.
+   /// All 16 numbers are finite. The last column is normally 0 0 0 1: the first three rows turn and scale, the last
+   /// row moves.
    /// </summary>
    public sealed class PdmMatrix4x4
    {
@@ -25,17 +27,26 @@
          if ( string.IsNullOrWhiteSpace( placement ) )
             return Identity._m;
          var parts = placement.Split( [' ', ';', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries );
+         if ( parts.Length != 16 )
+            return null;
          var m = new double[16];
-         return parts.Length == 16 && parts.Select( ( p, i ) => double.TryParse( p, NumberStyles.Float, CultureInfo.InvariantCulture, out m[i] ) ).All( ok => ok )
-            ? m : null;
+         for ( var i = 0; i < 16; i++ )
+         {
+            // TryParse also takes "NaN" and "Infinity", and reads a number out of range as infinity
+            if ( !double.TryParse( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out m[i] ) || !double.IsFinite( m[i] ) )
+               return null;
+         }
+         return m;
       }
 
+      /// <summary> True for an empty placement and for 16 finite numbers. </summary>
       public static bool Check( string placement ) => Parse( placement ) != null;
 
       /// <summary> The product of the placements in their order (the first is the innermost). </summary>
       public static PdmMatrix4x4 MultiPly( IEnumerable<string> placements ) =>
          placements.Aggregate( Identity, ( product, placement ) => product.MultiPly( new PdmMatrix4x4( placement ) ) );
 
+      /// <summary> This placement followed by the other one; a product out of range is not a placement (error 601). </summary>
       public PdmMatrix4x4 MultiPly( PdmMatrix4x4 other )
       {
          var r = new double[16];
@@ -43,18 +54,36 @@
             for ( var j = 0; j < 4; j++ )
                for ( var k = 0; k < 4; k++ )
                   r[i * 4 + j] += _m[i * 4 + k] * other._m[k * 4 + j];
-         return new PdmMatrix4x4( r );
+         return Result( r );
       }
 
-      /// <summary> The inverse by Gauss-Jordan elimination; a singular matrix is not a placement (error 601). </summary>
+      /// <summary> A computed placement; numbers that are no longer finite are not a placement (error 601). </summary>
+      private static PdmMatrix4x4 Result( double[] m )
+      {
+         var result = new PdmMatrix4x4( m );
+         if ( !m.All( double.IsFinite ) )
+            return Error.ThrowPlacementValidationError( result.ToString() );
+         return result;
+      }
+
+      /// <summary> The last column is 0 0 0 1, so the last row is a pure offset. </summary>
+      private bool IsAffine => _m[3] == 0 && _m[7] == 0 && _m[11] == 0 && _m[15] == 1;
+
+      /// <summary>
+      /// The inverse by Gauss-Jordan elimination; a singular matrix is not a placement (error 601). With the last column
+      /// 0 0 0 1 only the first three rows decide whether the matrix is singular, not the offset.
+      /// </summary>
       public PdmMatrix4x4 InverseMatrix()
       {
          var a = (double[])_m.Clone();
          var inv = (double[])Identity._m.Clone();
          for ( var c = 0; c < 4; c++ )
          {
-            var p = Enumerable.Range( c, 4 - c ).OrderByDescending( r => Math.Abs( a[r * 4 + c] ) ).First();
-            if ( Math.Abs( a[p * 4 + c] ) < 1e-12 )
+            // the offset row is no pivot for the first three columns: its size says nothing about the turning and scaling
+            var end = c < 3 && IsAffine ? 3 : 4;
+            var p = Enumerable.Range( c, end - c ).OrderByDescending( r => Math.Abs( a[r * 4 + c] ) ).First();
+            var pivot = a[p * 4 + c];
+            if ( !double.IsFinite( pivot ) || Math.Abs( pivot ) < 1e-12 )
                return Error.ThrowPlacementValidationError( ToString() );
             for ( var k = 0; k < 4; k++ )
             {
@@ -79,7 +108,7 @@
                }
             }
          }
-         return new PdmMatrix4x4( inv );
+         return Result( inv );
       }
 
       public override string ToString() => string.Join( " ", _m.Select( x => Math.Round( x, 10 ).ToString( "R", CultureInfo.InvariantCulture ) ) );
